The donation panel for guild sciences can be closed while its request is still in flight. Tapping Back after OK destroys the panel, which stops the request's handling part-way. If the server has already taken the items, the cached material amounts, science list, guild info and donation log are never refreshed, so the next panel offers the old limit. When the reply is unusable, the OK button stays dead for good. The panel should stay locked until the reply is handled. After a failed reply, the player should be able to retry or leave.

Today SureSetIn guards against a double post by switching off only the collider of Btn_ok and then starting the SureToSet coroutine. Btn_Back, Btn_add, Btn_Dele and Btn_Max keep taking touches while the request runs. SureToSet builds the post string, yields on the web call, and only after the reply arrives does it reload the item list, rebuild the science cache, copy the guild info including the three material amounts, append the upgrade log, redraw the science screen and destroy the panel.

The weak point is Btn_Back. Quit simply destroys the game object. Coroutines started on a MonoBehaviour stop when it is destroyed. So a Back tap during the yield ends SureToSet before any of the refresh work runs. The server has most likely already applied the donation, since the request has gone out, but the client never hears about it. For example, with material_1_rateAmount at "10", a player picks 3, taps OK and then Back. The panel closes, UIClass.MyGongHui.material_1_rateAmount stays "10", and the next panel's Bind again offers up to 10/10 although the guild probably holds 7. The science screen also keeps showing the old level and experience, because ReFreshMess is never reached.

The second flaw is on the failure path. When HttpClass.WebReturnDelegate returns null, SureToSet does a bare yield break. Btn_ok's collider stays disabled. The panel stays open with a count that can still be changed, but OK can no longer be used, so the only way forward is to close and reopen it. WebReturnDelegate probably reports the problem to the player itself. Still, the panel should be usable again afterwards.

I want one clear state for "a donation is in flight". That is a private bool, Sending, set in SureSetIn and cleared only when the reply turns out unusable. On success the panel is destroyed anyway, so the flag never needs clearing there. While Sending is set, every button of the panel is switched off through a small helper, SetButtonsActive, which toggles the Collider of all five UIEventListeners. This follows the way the existing code already disables Btn_ok. Switching off Btn_add, Btn_Dele and Btn_Max as well is not strictly needed for correctness, because postString is built before the yield. Still, it keeps the label from showing a count that differs from the one being posted. Quit also returns early while Sending is set. That covers any path that reaches it other than a touch on the now disabled collider.

I considered letting Back close the panel but keep the coroutine alive, for example by hiding the panel and destroying it later. That splits the panel's lifetime across two places. It also still leaves ReFreshMess and the cache writes running against a panel the player thinks is gone. Locking the panel for the short time of one request is simpler and matches what the OK button already does. SureSetIn also checks !Sending next to ChooseAmount > 0, so the rule is stated in one place and does not rest on collider state alone.

On the failure path, SureToSet clears Sending and turns all buttons back on before yield break. The player is then back at the same state as before tapping OK: the chosen amount is still shown and can be changed, resent or abandoned with Back. If WebReturnDelegate ever restarts SureToSet by name, as its arguments suggest it might, the restarted run does not pass through SureSetIn. That restarted run does not lock the panel again, and this still has to be checked against how that method behaves.

Other parts stay as they are. The zero-amount rule still applies, because SureSetIn does nothing while ChooseAmount is 0. The post string, the reply parsing, the badge padding, the appended log and the final ReFreshMess and Destroy are unchanged. Callers still only set ItemsId and ScienId before Start, so nothing they rely on moves. The doc comment on SureSetIn currently says only the OK button takes no touch, so I reword it to cover the whole panel.

A test should pin down three cases. First, after OK with a positive amount, all five colliders are disabled and calling Quit leaves the object alive. Second, with a null reply, Sending is false again and all five colliders are enabled, so OK can post once more. Third, with a valid reply whose info carries "7" for the first material, the cached material_1_rateAmount becomes "7" even if Back was tapped during the request.

@@ -27,6 +27,11 @@
     /// The upper bound of the choice, set once in Bind from the guild cache.
     /// </summary>
     private int MaxAmount;
+    /// <summary>
+    /// True from the moment a donation is posted until its reply is handled. While it is set the
+    /// panel must stay open, otherwise the coroutine that refreshes the caches is stopped.
+    /// </summary>
+    private bool Sending = false;
     void Start()
     {
         Btn_Back.onClick =Quit;
@@ -60,6 +65,9 @@
 
     void Quit(GameObject go)
     {
+        // Closing the panel mid-request would stop SureToSet after the server has taken the
+        // items, leaving the cached amounts, sciences and log stale.
+        if (Sending) { return; }
         Destroy(this.gameObject);
     }
 
@@ -92,15 +100,29 @@
 
     /// <summary>
     /// Zero is never posted; the button has no effect until at least one item has been picked.
-    /// The button takes no touch while the donation is sent, so it is posted once.
+    /// No button of the panel takes a touch while the donation is sent, so it is posted once and
+    /// the panel can be neither closed nor changed before the reply is handled.
     /// </summary>
     void SureSetIn(GameObject go)
     {
-        if (ChooseAmount > 0)
-        {
-            Btn_ok.GetComponent<Collider>().enabled = false;
+        if (ChooseAmount > 0 && !Sending)
+        {
+            Sending = true;
+            SetButtonsActive(false);
             StartCoroutine("SureToSet");
         }
+    }
+
+    /// <summary>
+    /// Turns touch on or off for every button of the panel.
+    /// </summary>
+    void SetButtonsActive(bool active)
+    {
+        Btn_Back.GetComponent<Collider>().enabled = active;
+        Btn_ok.GetComponent<Collider>().enabled = active;
+        Btn_add.GetComponent<Collider>().enabled = active;
+        Btn_Dele.GetComponent<Collider>().enabled = active;
+        Btn_Max.GetComponent<Collider>().enabled = active;
     }
 
     IEnumerator SureToSet()
@@ -112,7 +134,13 @@
         Debug.Log("ladder data>>>>>>>>" + requsetText);
         
         JSONObject getBackJson = HttpClass.WebReturnDelegate(requsetText, this, "SureToSet");
-        if (getBackJson == null) { yield break; }
+        if (getBackJson == null)
+        {
+            // No usable reply: give the panel back so the player can try again or close it.
+            Sending = false;
+            SetButtonsActive(true);
+            yield break;
+        }
         if (getBackJson.ContainsKey("item") && getBackJson.GetArray("item") != null)
         {
             LoadData.ReLoadItemList(getBackJson["item"].Array, false);
